The gallery gives a button to every row it is loaded with, and the only way to find one is to look through the whole grid. With a long table that is slow. Let the user type part of a label and see only the buttons that contain every typed word, in any order and ignoring case. Hosts must switch the entry field on; by default nothing changes. Hosts should also be able to set the text from code, with or without the field showing. Say so when nothing matches, and start unfiltered again after the control is cleared.

Today LoadData walks the rows of the table and calls GalleryControl.AddItem for each one, with the DisplayMember value as text and the row as value. There is no condition in that loop, so every row becomes a button. Nothing else in the loop remembers what was added: once a button is in the gallery, this control keeps only CurrentTable.

That is the root of the need. To hide a button and bring it back, the control has to know the full set of loaded rows independently of what the grid shows. The only operations I see used on the gallery here are adding an item and clearing everything, so narrowing means clearing and adding the matching subset again, from a list this control owns.

CurrentTable is tempting as that list, but it does not fit. LoadData assigns it on every call without clearing the gallery, so after two loads the grid holds rows from both tables while CurrentTable points only at the second. Rebuilding from it would silently drop the first table's buttons as soon as somebody types. A private list of entries that grows with each LoadData call and empties in ClearData follows what is really on screen.

Each entry stores the button text as well as the row. I could store the row and the column name and read the value again when filtering, but the caller owns the table and may delete or change rows after loading. Reading a deleted row throws, and a changed value would relabel a button merely because the user typed a letter. Today the label is fixed at load time, and keeping the string preserves that.

Setting RowFilter on a DataView is the other obvious route. It has the same single-table problem, and the user's text would have to be escaped for its expression syntax, where brackets, percent signs and quotes carry meaning. It also compares columns, while the user looks at the label. A plain IndexOf on the label with StringComparison.CurrentCultureIgnoreCase treats every typed character literally and needs no expression.

For matching, I split the text on spaces and require every word to occur somewhere in the label. Take three rows labelled Red Apple, Green Apple and Red Wine. Under the present lines all three get a button, and nothing in the loop can narrow them. With the new lines, the text "app red" gives the words "app" and "red": Red Apple contains both, Green Apple fails on "red", Red Wine fails on "app", so one button remains. A simple substring test on the whole text would find nothing there, because the words are in the other order.

Splitting on a single space yields empty strings for leading, trailing or doubled spaces. That needs no special case, because IndexOf with an empty string returns 0 and so counts as a match. "RED " becomes "RED" and an empty word, and shows Red Apple and Red Wine. An empty box becomes one empty word and shows all three rows. Before anybody has typed, filterWords has no elements, the loop in MatchesFilter does not run, and every row passes. That is why existing hosts get the same buttons in the same order as now.

The typed text lives only in filterBox, and FilterText reads and writes it there. The rebuild hangs on TextChanged, so typing and setting the property take the same path and cannot disagree. A host with its own on-screen keyboard can leave the box hidden and set FilterText. It follows that hiding the box does not lift a filter that is set, and the property comment says so. ShowFilterBox keeps its own flag instead of reading filterBox.Visible, because in Windows Forms that getter also returns false while a parent is hidden, and a host asking before its form is shown would get the wrong answer.

Layout depends on the order of the Controls.Add calls, since docking starts from the control added last. label1 is added last and takes the top, so the box must be added just before it to land under the header. The no-match label goes before the box, which puts it below, and GalleryControl comes earlier still and gets the remaining space. Hidden controls take no part in docking, so with both new controls invisible by default the gallery keeps its present area.

Rebuilding raises the question of the page. If the user has moved forward and the filter leaves a handful of buttons, staying on the old page could show an empty grid. I do not know for certain whether ClearAll returns to the first page, so ApplyFilter sets SelectedPage to 0 explicitly after clearing. I do this only in ApplyFilter and not in LoadData, where an additional load may well be expected to leave the user where they are.

ClearData has to reset the filter, because text left over from an old list would hide rows of the next one for no visible reason, and ClearAndLoadData goes through it. The order matters: setting filterBox.Text fires the handler, which rebuilds from the entries. If the list were still full, the old buttons would come straight back after ClearAll. So the entries are emptied first, shownCount goes to zero, and only then is the text cleared. The price is that a host which refreshes through ClearData loses what the user has typed. It can read FilterText beforehand and set it again after loading.

LoadData by itself does not touch the filter. Rows arriving while text is set go into the list, and only the matching ones get a button; the rest appear when the text is cleared. A missing column still throws part way through the loop, with the earlier buttons left in place, because the label is read before the entry is recorded. The inner finally brings the no-match label into line with whatever was added before such a failure, and the exception continues to the same catch.

An empty grid after typing looks just like a table with no rows, hence the label. UpdateNoMatchLabel shows it only when entries exist and none is shown, so loading an empty table still gives a plain empty gallery. NoMatchText lets a host replace the English default. The click handler needs no new logic, since AddButton always passes the DataRow as the item value and the cast stays valid; only the comment that credits LoadData alone with adding items needs adjusting.

Tests should pin down the three-row example with "app red", "RED " and the empty text, including that the original order returns. They should load two tables without clearing and check that filtering finds rows from both, and that a click on a remaining button after filtering delivers the right row. I would also cover ClearAndLoadData with text set, where all new rows must appear, a load under a filter that matches nothing, and the no-match label staying hidden for an empty table. Each keystroke rebuilds the grid, so the feel with a very large table still has to be checked on the target machine.

@@ -3,10 +3,13 @@
  * close image in its corner. Callers load a table with LoadData or ClearAndLoadData and name the
  * column whose text labels each button. Each button keeps its DataRow, so a click raises
  * OnItemSelected with that row. A click on the close image raises OnCancelSelected. The public
- * properties forward to label1, pictureBox1 or the GalleryControl field, and CurrentTable holds
- * the loaded table between a load and the next clear.
+ * properties forward to label1, pictureBox1, the GalleryControl field or the filter controls, and
+ * CurrentTable holds the loaded table between a load and the next clear. Text in filterBox, typed
+ * by the user or set through FilterText, narrows the grid to the rows whose button text contains
+ * every word of it. The entries list keeps all loaded rows, so that hidden ones can come back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,7 +26,7 @@
 	public class ucGalleryCustom : UserControl
 	{
 		/// <summary>
-		/// Row is the DataRow that LoadData stored as the clicked item's value.
+		/// Row is the DataRow that the clicked button was built from.
 		/// </summary>
 		public delegate void DataRowSelected(DataRow Row);
 		public delegate void CancelSelected();
@@ -52,6 +55,32 @@
 		private GalleryControl GalleryControl;
 		private System.Windows.Forms.Label label1;
 		private GalleryControl galleryControl1;
+		/// <summary>
+		/// filterBox is docked between the header and the gallery and holds the current filter
+		/// text, even while it is hidden. noMatchLabel is docked below it and is only visible while
+		/// the filter hides every loaded row.
+		/// </summary>
+		private System.Windows.Forms.TextBox filterBox;
+		private System.Windows.Forms.Label noMatchLabel;
+
+		/// <summary>
+		/// The value last given to ShowFilterBox. filterBox.Visible cannot be used for this, because
+		/// it also returns false while a parent of this control is hidden.
+		/// </summary>
+		private bool showFilterBox = false;
+		/// <summary>
+		/// Every row loaded since the last clear, in load order, whether or not the filter shows it.
+		/// CurrentTable is not enough, because repeated LoadData calls append rows of several tables.
+		/// </summary>
+		private List<GalleryEntry> entries = new List<GalleryEntry>();
+		/// <summary>
+		/// The words of the filter text. With no words, every entry matches.
+		/// </summary>
+		private string[] filterWords = new string[0];
+		/// <summary>
+		/// Number of entries that currently have a button in the gallery.
+		/// </summary>
+		private int shownCount = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -84,6 +113,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.galleryControl1 = new SeltaTro.Controls.GalleryControl();
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.noMatchLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// GalleryControl
@@ -176,6 +207,30 @@
 			this.galleryControl1.TextStyle = SeltaTro.TextStyle.Shadow;
 			this.galleryControl1.UseTheme = true;
 			// 
+			// filterBox
+			// 
+			this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterBox.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
+			this.filterBox.Location = new System.Drawing.Point(0, 43);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(640, 29);
+			this.filterBox.TabIndex = 3;
+			this.filterBox.Visible = false;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			// 
+			// noMatchLabel
+			// 
+			this.noMatchLabel.BackColor = System.Drawing.Color.White;
+			this.noMatchLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.noMatchLabel.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
+			this.noMatchLabel.ForeColor = System.Drawing.Color.Black;
+			this.noMatchLabel.Location = new System.Drawing.Point(0, 72);
+			this.noMatchLabel.Name = "noMatchLabel";
+			this.noMatchLabel.Size = new System.Drawing.Size(640, 29);
+			this.noMatchLabel.Text = "No matches";
+			this.noMatchLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.noMatchLabel.Visible = false;
+			// 
 			// ucGalleryCustom
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -183,6 +238,8 @@
 			this.Controls.Add(this.galleryControl1);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.GalleryControl);
+			this.Controls.Add(this.noMatchLabel);
+			this.Controls.Add(this.filterBox);
 			this.Controls.Add(this.label1);
 			this.Name = "ucGalleryCustom";
 			this.Size = new System.Drawing.Size(640, 480);
@@ -448,6 +505,48 @@
 			set { GalleryControl.TextStyle = value; }
 		}
 		#endregion
+		#region Filter
+		/// <summary>
+		/// Shows or hides the box in which the user types the filter text. It is hidden by default.
+		/// Hiding it does not lift a filter that is already set.
+		/// </summary>
+		public bool ShowFilterBox
+		{
+			get { return showFilterBox; }
+			set
+			{
+				showFilterBox = value;
+				this.filterBox.Visible = value;
+			}
+		}
+		/// <summary>
+		/// The filter text. Only rows whose button text contains every word of it, in any order and
+		/// ignoring case, have a button. An empty text shows all rows. It works while the filter box
+		/// is hidden too, and ClearData resets it.
+		/// </summary>
+		public string FilterText
+		{
+			// Setting the text raises TextChanged, which rebuilds the buttons.
+			get { return this.filterBox.Text; }
+			set { this.filterBox.Text = value; }
+		}
+		/// <summary>
+		/// Font of the filter box
+		/// </summary>
+		public System.Drawing.Font FilterFont
+		{
+			get { return this.filterBox.Font; }
+			set { this.filterBox.Font = value; }
+		}
+		/// <summary>
+		/// The message shown while the filter hides every loaded row
+		/// </summary>
+		public string NoMatchText
+		{
+			get { return this.noMatchLabel.Text; }
+			set { this.noMatchLabel.Text = value; }
+		}
+		#endregion
 		#region Background
 
 
@@ -493,6 +592,11 @@
 			{
 
 				this.GalleryControl.ClearAll();
+				this.entries.Clear();
+				this.shownCount = 0;
+				// Reset the filter only after the entries are gone, because the TextChanged handler
+				// rebuilds the buttons from them.
+				this.filterBox.Text = string.Empty;
 				// On the first call CurrentTable is still null. The empty catch swallows the
 				// resulting NullReferenceException, or any Dispose failure, so the gallery stays
 				// cleared.
@@ -522,14 +626,28 @@
 				// DataTable.
 				this.CurrentTable = Data;
 				int Count = this.CurrentTable.Rows.Count;
-				for (int i = 0; i < Count; i++)
-				{
-					// Each row's DisplayMember value, turned into a string, becomes the button
-					// text, and a DBNull value gives an empty string. The row itself becomes the
-					// item value that the click handler casts back. A missing column throws part
-					// way through the loop, and the buttons added before the failure stay in the
-					// gallery.
-					this.GalleryControl.AddItem(this.CurrentTable.Rows[i][DisplayMember].ToString(), null, this.CurrentTable.Rows[i]);
+				try
+				{
+					for (int i = 0; i < Count; i++)
+					{
+						// Each row's DisplayMember value, turned into a string, becomes the button
+						// text, and a DBNull value gives an empty string. A missing column throws
+						// part way through the loop, and the buttons added before the failure stay
+						// in the gallery.
+						GalleryEntry Entry = new GalleryEntry(this.CurrentTable.Rows[i][DisplayMember].ToString(), this.CurrentTable.Rows[i]);
+						this.entries.Add(Entry);
+						// A row that the current filter hides gets its button once the filter
+						// changes.
+						if (MatchesFilter(Entry))
+						{
+							AddButton(Entry);
+						}
+					}
+				}
+				finally
+				{
+					// Also after a failure, so that the message fits the buttons added so far.
+					UpdateNoMatchLabel();
 				}
 			}
 			catch (Exception ex)
@@ -540,6 +658,84 @@
 			}
 		}
 		private DataTable CurrentTable;
+
+		/// <summary>
+		/// Rebuilds the buttons so that only the entries matching the filter are shown
+		/// </summary>
+		private void ApplyFilter()
+		{
+			try
+			{
+				this.GalleryControl.ClearAll();
+				// The page shown before may not exist any more with fewer buttons.
+				this.GalleryControl.SelectedPage = 0;
+				this.shownCount = 0;
+				foreach (GalleryEntry Entry in this.entries)
+				{
+					if (MatchesFilter(Entry))
+					{
+						AddButton(Entry);
+					}
+				}
+				UpdateNoMatchLabel();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.ToString());
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// True when the button text contains every filter word, ignoring case. Empty words, which
+		/// extra spaces leave behind, are found in any text.
+		/// </summary>
+		private bool MatchesFilter(GalleryEntry Entry)
+		{
+			foreach (string Word in this.filterWords)
+			{
+				if (Entry.Text.IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the button of one entry. The row becomes the item value that the click handler
+		/// casts back.
+		/// </summary>
+		private void AddButton(GalleryEntry Entry)
+		{
+			this.GalleryControl.AddItem(Entry.Text, null, Entry.Row);
+			this.shownCount++;
+		}
+
+		/// <summary>
+		/// Shows the message only when rows are loaded and the filter hides all of them, so an empty
+		/// table still gives a plain empty gallery.
+		/// </summary>
+		private void UpdateNoMatchLabel()
+		{
+			this.noMatchLabel.Visible = this.entries.Count > 0 && this.shownCount == 0;
+		}
+
+		/// <summary>
+		/// One loaded row with its button text. The text is kept as it was at load time, so the
+		/// filter never reads a row that the caller has deleted or changed since.
+		/// </summary>
+		private class GalleryEntry
+		{
+			public readonly string Text;
+			public readonly DataRow Row;
+
+			public GalleryEntry(string Text, DataRow Row)
+			{
+				this.Text = Text;
+				this.Row = Row;
+			}
+		}
 		#endregion
 
 		#region Events
@@ -553,8 +749,8 @@
 			this.Enabled = false;
 			if (OnItemSelected != null)
 			{
-				// The cast holds for items added by LoadData, because each one's value is a
-				// DataRow.
+				// The cast holds for every item, because AddButton always passes a DataRow as the
+				// value.
 				OnItemSelected((DataRow)item.Value);
 			}
 			//Reset Buttons
@@ -576,6 +772,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs for typed text as well as for text set through FilterText or reset by ClearData.
+		/// </summary>
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			this.filterWords = this.filterBox.Text.Split(' ');
+			ApplyFilter();
+		}
+
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
 			if (OnCancelSelected != null)
